When a table fails to parse during a language switch, the pet and item names that were already loaded are thrown away, and most name tables are left null. A failed reload through LoadCSV leaves a similar mess: some tables are fresh, some are old and some are missing. Loading should be all or nothing. If any table fails, the pool must keep exactly what it held before, and on a first load that means nothing at all. The exception must still reach the caller, and successful loads must behave as they do now.

The pool has two public entry points that change its contents, LoadCSV and UpdateLanguage, and both write straight into the live fields while construction is still going on. The comments say that a table constructor can throw, for example from int.Parse on a bad cell. So the question is what the pool looks like when one of them does throw. At present the answer depends on which table fails and on which entry point is running.

UpdateLanguage is the worse case, because it destroys good data before it has anything to replace it with. It sets every name field to null and only then starts constructing. Its own comment presents this as intended: the failing table and the ones after it end up null instead of holding the previous contents. I think that is the wrong trade. Names in the previous language are still usable, while a null table turns the next lookup into a null reference.

Take a pool with all twelve name tables loaded, and let the CSVPetNameDefTable constructor throw during a switch. Today m_PetNameHpTable holds the new table, m_PetNameDefTable is null, and so are the other ten, because they are cleared first and never reached. One bad pet file therefore also costs the shield, ring and weapon names, which have nothing to do with it. Callers index these tables directly, with expressions such as PetNameDefTable[8].strPetName and ItemShieldNameInfo[lv].strContentName, so they fail far from the cause.

LoadCSV has a milder form of the same fault. On a second call each field is replaced as soon as its constructor returns, so a failure halfway leaves new tables before that point and old ones after it. If the CSVCountryCodeTb constructor throws on a reload, m_WarriorInfoTable is already new, while m_CountryCodeTb and m_ItemWingInfo are still old. And if the failure comes in the name tables, which LoadCSV reaches by calling UpdateLanguage at the end, the stat tables are all new and the names are partly null.

Both faults have one cause: building and publishing are the same step. The remedy is to separate them, so that everything which can throw runs before anything in the live pool changes. Publishing then consists only of reference assignments, which do not fail for a bad cell or a missing resource.

The smallest staging area I can use is a second DHCSVDataPool. The class is an ordinary object that the program already creates with a plain new, it has a field of the right type for every table, and its private methods can be called on another instance from inside the class. So I turn the constructor sequences into two private methods, BuildStatTables and BuildNameTables, run them on a staged pool, and copy the references across afterwards with TakeStatTables and TakeNameTables. The sequences themselves keep their order.

The obvious alternative is one local variable per table followed by an assignment block. It gives the same guarantee, but it needs 41 declarations for the stat tables and twelve more for the names, and LoadCSV would have to repeat the name part or pass it around in order to publish names and stats together. Catching the exception and restoring saved references would also work, but it needs the same list of fields twice and adds error handling that has to be right on a path that rarely runs. Merely dropping the clearing block from UpdateLanguage is not enough either: the example above would then give Hp names in the new language and all the others in the old one.

With the staged pool the same example comes out differently. UpdateLanguage creates the staged pool, the CSVPetNameDefTable constructor throws inside BuildNameTables, and TakeNameTables never runs. All twelve live fields still refer to the tables they held before the call, and the exception leaves UpdateLanguage as it does today. In the CSVCountryCodeTb example, m_WarriorInfoTable also stays on its old table, so the whole pool remains one consistent generation.

LoadCSV must not go through the public UpdateLanguage any more, because that would publish names in a step of its own. It builds stats and names on the staged pool first and then takes both. A bad name file during a reload therefore no longer leaves new stats beside missing names. The names are still built last, so the order in which resources are read does not change, and neither does which failure surfaces first.

One consequence on a first load is visible to callers, and I want it stated openly. Today a failing first LoadCSV leaves the tables before the failing one in place and the later ones null. Afterwards every property is null. I prefer that, because a half-filled pool looks loaded until something touches the wrong table, but anything that carries on after a failed first load now finds nothing where it used to find some stat tables. The doc comment on LoadCSV has to say this plainly.

There is a related assumption to check. If some table constructor reads another table through the shared pool reference while it loads, it finds a null or an older table there, because the new ones exist only on the staged pool until the end. The opening comment says that each constructor loads and parses its own resource, so this is probably not the case, but the table classes deserve a quick look for uses of the shared pool in their constructors.

Memory use shifts a little. UpdateLanguage currently drops its references to the old name tables before building, whereas now old and new exist side by side until the swap, and a full reload holds both complete sets for a moment. That is the price of being able to fall back, and for tables of this kind I expect it to be small. The staged pool itself is only a set of references and becomes garbage as soon as the method returns. Successful calls still produce fresh instances, so the rule that callers must fetch a property again after a language change stands.

The weak spot of this design is the copying. A table that is built but not taken would stay null for ever even though its load succeeded, and the compiler would at most hint at it. I therefore note the rule beside the fields and keep each take method in the same order as the matching build method, so that the two can be compared by eye. Several comments also become false and need rewriting: the opening summary, the note on wing stats, the failure description on LoadCSV, the demand that the UpdateLanguage call stay there, and the justification for clearing first. The clearing block goes away entirely, including its second, redundant reset of m_ItemHelmetNameInfo.

A test should pin down three things. After a successful LoadCSV every public property is non-null, which catches a forgotten copy. After a successful UpdateLanguage the twelve name properties return different instances, while a stat property such as ItemWingInfo returns the same one as before. And with one name resource made unparsable, both UpdateLanguage and a repeated LoadCSV throw, and every property still returns the very reference it returned before the call. The last case is best run with a table in the middle of the order, since that is where the present behaviour mixes old, new and null.

@@ -2,9 +2,10 @@
  * Owns one instance of each game data table, builds them in LoadCSV and exposes each through a
  * read-only property that returns the stored reference. Each table constructor loads and parses
  * its own resource synchronously, so LoadCSV does all the file reading up front, and every
- * property returns null until it has run. The pet-name and item-name tables are built separately
- * in UpdateLanguage. LoadCSV calls it last, and it can also be called on its own to replace just
- * those tables while the stat tables keep their loaded contents.
+ * property returns null until its table has been loaded. LoadCSV builds the pet-name and item-name
+ * tables last, and UpdateLanguage can be called on its own to replace just those tables while the
+ * stat tables keep their loaded contents. Both methods build on a separate staged pool and take
+ * over its tables only when all of them have loaded, so a failure leaves this pool as it was.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
     /// </summary>
     private CSVLoadSceneTable m_CSVLoadSceneTable;
     /// <summary>
-    /// Every field is null until LoadCSV assigns it; only the name tables are reassigned
-    /// afterwards, by UpdateLanguage.
+    /// Every field is null until a load completes. A table needs two lines: one in BuildStatTables
+    /// or BuildNameTables, and one in the matching Take method, or its property stays null.
     /// </summary>
     private CSVAnimationTable m_AnimationTable;
     private CSVMonsterTable m_MonsterTable;
@@ -77,8 +78,8 @@
     //장비
     private CSVItemWingNameInfo m_ItemWingNameInfo;
     /// <summary>
-    /// Wing stats are created once in LoadCSV, while the wing names beside them are rebuilt on each
-    /// UpdateLanguage call.
+    /// Wing stats are replaced only by LoadCSV, while the wing names beside them are also replaced
+    /// by each successful UpdateLanguage call.
     /// </summary>
     private CSVItemWingInfo m_ItemWingInfo;
 
@@ -402,11 +403,26 @@
     /// <summary>
     /// Call this before reading any property. A second call builds fresh instances, re-reads every
     /// resource and replaces all stored references, so references fetched earlier keep pointing at
-    /// the old tables. If a constructor throws, for example from int.Parse on a bad cell, LoadCSV
-    /// stops there, and the fields after it keep their previous values, which are null on a first
-    /// call.
+    /// the old tables. If a constructor throws, for example from int.Parse on a bad cell, the
+    /// exception reaches the caller and every field keeps its previous value, which is null on a
+    /// first call.
     /// </summary>
     public void LoadCSV()
+    {
+        DHCSVDataPool staged = new DHCSVDataPool();
+        staged.BuildStatTables();
+        staged.BuildNameTables();
+
+        // Everything that can fail on bad data is done; from here on only references are copied.
+        TakeStatTables(staged);
+        TakeNameTables(staged);
+    }
+
+    /// <summary>
+    /// Constructs every table except the name tables. Call it on a staged pool only, because a
+    /// throwing constructor leaves the fields after it unset.
+    /// </summary>
+    private void BuildStatTables()
     {		
 		m_CSVExploreLVInfoTable = new CSVExploreLVInfoTable();
 		m_CSVLoadSceneTable = new CSVLoadSceneTable();
@@ -458,41 +474,76 @@
         m_WarriorInfoTable = new CSV_WarriorInfoTable();
         m_CountryCodeTb = new CSVCountryCodeTb();
 
-        // Only the wing stat table is loaded here; its name table comes from UpdateLanguage below.
+        // Only the wing stat table is loaded here; its name table comes from BuildNameTables.
         m_ItemWingInfo = new CSVItemWingInfo();
-
-        // This call must stay in LoadCSV; without it every pet-name and item-name property stays
-        // null after loading.
-        UpdateLanguage();
         
+    }
+
+    /// <summary>
+    /// Copies the references of all tables built by BuildStatTables, in the same order.
+    /// </summary>
+    private void TakeStatTables(DHCSVDataPool staged)
+    {
+        m_CSVExploreLVInfoTable = staged.m_CSVExploreLVInfoTable;
+        m_CSVLoadSceneTable = staged.m_CSVLoadSceneTable;
+        m_ButtonPosition = staged.m_ButtonPosition;
+        m_AnimationTable = staged.m_AnimationTable;
+        m_SwordTable = staged.m_SwordTable;
+        m_SkillActiveTable = staged.m_SkillActiveTable;
+        m_SkillPassiveTable = staged.m_SkillPassiveTable;
+        m_PetListTB_Hp_Info = staged.m_PetListTB_Hp_Info;
+        m_PetListTB_Def_Info = staged.m_PetListTB_Def_Info;
+        m_PetListTB_Atk_Info = staged.m_PetListTB_Atk_Info;
+        m_BearInfo = staged.m_BearInfo;
+        m_WolfInfo = staged.m_WolfInfo;
+        m_FoxInfo = staged.m_FoxInfo;
+        m_PetAnimationTable = staged.m_PetAnimationTable;
+        m_EnemyAnimationTable = staged.m_EnemyAnimationTable;
+        m_CSVMiddleBossTable = staged.m_CSVMiddleBossTable;
+        m_CSVChampBossTable = staged.m_CSVChampBossTable;
+        m_CSVBigBossTable = staged.m_CSVBigBossTable;
+        m_CSVDungeonLevelTable = staged.m_CSVDungeonLevelTable;
+        m_CSVTimeAtkInfoTable = staged.m_CSVTimeAtkInfoTable;
+        m_CSVItemRing = staged.m_CSVItemRing;
+        m_CSVItemPants = staged.m_CSVItemPants;
+        m_CSVItemWP = staged.m_CSVItemWP;
+        m_CSVItemShoulder = staged.m_CSVItemShoulder;
+        m_CSVItemHelmet = staged.m_CSVItemHelmet;
+        m_CSVItemNecklare = staged.m_CSVItemNecklare;
+        m_CSVItemShield = staged.m_CSVItemShield;
+        m_CSVItemFootInfo = staged.m_CSVItemFootInfo;
+        m_ReInfoceLevelInfo = staged.m_ReInfoceLevelInfo;
+        m_StrongLevelUpTable = staged.m_StrongLevelUpTable;
+        m_SoundTableInfo = staged.m_SoundTableInfo;
+        m_StrongLevelTable = staged.m_StrongLevelTable;
+        m_MissionTable = staged.m_MissionTable;
+        m_MonsterTable = staged.m_MonsterTable;
+        m_PetExpTable = staged.m_PetExpTable;
+        m_ClientNameTable = staged.m_ClientNameTable;
+        m_BossRaidTable = staged.m_BossRaidTable;
+        m_RewardTable = staged.m_RewardTable;
+        m_WarriorInfoTable = staged.m_WarriorInfoTable;
+        m_CountryCodeTb = staged.m_CountryCodeTb;
+        m_ItemWingInfo = staged.m_ItemWingInfo;
     }
 
     /// <summary>
     /// Rebuilds all twelve name tables (three pet, nine item) from their resources and touches no
     /// other field. Each constructor reloads its asset, so a call costs one resource read and parse
-    /// per table.
+    /// per table. If one of them throws, all twelve keep their previous contents.
     /// </summary>
     public void UpdateLanguage()
     {
-        // Clearing first means that if a constructor below throws, that table and the ones after
-        // it are left null instead of still holding the previous contents.
-        m_PetNameHpTable = null;
-        m_PetNameDefTable = null;
-        m_PetNamAtkTable = null;
-
-        m_ItemWingNameInfo = null;
-        m_ItemShieldNameInfo = null;
-        m_ItemRingNameInfo = null;
-        m_ItemHelmetNameInfo = null;
-        m_ItemPantsNameInfo = null;
-        m_ItemHelmetNameInfo = null;
-        m_ItemFootNameInfo = null;
-        m_ItemNecklareNameInfo = null;
-        m_ItemWPNameInfo = null;
-        m_ItemShoulderNameInfo = null;
-
-        // Construction order matches the clearing above. Each assignment takes effect only once
-        // its constructor has finished parsing, so a reader never sees a half-filled table.
+        DHCSVDataPool staged = new DHCSVDataPool();
+        staged.BuildNameTables();
+        TakeNameTables(staged);
+    }
+
+    /// <summary>
+    /// Constructs the twelve name tables. Like BuildStatTables, call it on a staged pool only.
+    /// </summary>
+    private void BuildNameTables()
+    {
         m_PetNameHpTable = new CSVPetNameHpTable();
         m_PetNameDefTable = new CSVPetNameDefTable();
         m_PetNamAtkTable = new CSVPetNamAtkTable();
@@ -507,4 +558,23 @@
         m_ItemWPNameInfo = new CSVItemWPNameInfo();
         m_ItemShoulderNameInfo = new CSVItemShoulderNameInfo();
     }
+
+    /// <summary>
+    /// Copies the references of all tables built by BuildNameTables, in the same order.
+    /// </summary>
+    private void TakeNameTables(DHCSVDataPool staged)
+    {
+        m_PetNameHpTable = staged.m_PetNameHpTable;
+        m_PetNameDefTable = staged.m_PetNameDefTable;
+        m_PetNamAtkTable = staged.m_PetNamAtkTable;
+        m_ItemWingNameInfo = staged.m_ItemWingNameInfo;
+        m_ItemShieldNameInfo = staged.m_ItemShieldNameInfo;
+        m_ItemRingNameInfo = staged.m_ItemRingNameInfo;
+        m_ItemPantsNameInfo = staged.m_ItemPantsNameInfo;
+        m_ItemHelmetNameInfo = staged.m_ItemHelmetNameInfo;
+        m_ItemFootNameInfo = staged.m_ItemFootNameInfo;
+        m_ItemNecklareNameInfo = staged.m_ItemNecklareNameInfo;
+        m_ItemWPNameInfo = staged.m_ItemWPNameInfo;
+        m_ItemShoulderNameInfo = staged.m_ItemShoulderNameInfo;
+    }
 }
